When a unit node or unit node revision cannot be turned into view data because its Instance is missing or is not the expected kind of element, the failure says almost nothing: a bare NullReferenceException or a runtime cast error. By then the view data is already half filled.

Both copy paths should report these two cases clearly, naming the node type, the parent it came from and what is wrong with the Instance, and should leave the view data untouched. A missing Instance should surface as InvalidOperationException; the wrong kind stays an InvalidCastException. Usable nodes must copy exactly as today.

Both copy methods lean on two assumptions about the node they receive. The first is that Instance is present: the live path says so in a comment and then reads node.ZIndex straight away. The second is that Instance implements IElement, or IElementRevision on the revision path, and a plain cast enforces that. The assumptions themselves are reasonable, because a node without an instance has no position or size to show. What is poor is how the code behaves when one of them is broken.

With a missing Instance, the first sign is a NullReferenceException on the ZIndex read. It does not say that Instance was the null part, which sort of node was involved, or what it was being loaded under. The cast does slightly better, since the runtime's message normally names the two types, but it still gives no hint of the view data being built or of the parent entity. Somebody reading a server log has to work back from a stack trace in both cases.

The order of work makes this worse. The custom colour is assigned before Instance is even looked at, and the cast comes only after ZIndex, the size and the position have been written. A failing node therefore leaves resultViewData partly overwritten. If anything up the stack catches the exception and carries on with that object, which I would have to check, it holds a mix of new and earlier values.

So I want to settle both questions before the first assignment. Each method reads Instance, resolves it to its element interface, and only then starts on the colour. The stereotype block further down uses the element that is already resolved, so the late cast has no reason to stay. Nothing between the top of the method and that block alters node, so resolving early gives the same element as resolving late.

The check is the same on both paths apart from the interface, so I put it in one private generic helper, GetNodeElement, with the interface as its type parameter. Writing it out twice would invite the two messages to drift apart. The helper takes the instance, the source entity and the parent as plain objects, because it needs only their runtime types. It tries the conversion first and returns at once when that works, so a usable node never reaches the code that builds a message.

Take a live node that has a unit, a null Instance and no parent. Today StereoTypeCustomColor is overwritten and then node.ZIndex throws a NullReferenceException. With the new order the colour is left alone and an InvalidOperationException is thrown, whose message gives the node's full type name and ends with "(parent entity: none): the node has no Instance." The reader learns the cause from the text alone.

Now take a revision whose Instance has ZIndex 3, X 40 and Y 25 but does not implement IElementRevision, copied into view data where all three are 0. Today the view data ends up with 3, 40 and 25, and then the cast throws. Afterwards the three values are still 0, and the InvalidCastException names the instance's actual type and says that it does not implement IElementRevision. If the same Instance does implement the interface, both versions write 3, 40 and 25 and go on to the stereotype.

I keep InvalidCastException for the wrong kind of instance because the live path's comment already promises it, and code that handles it should go on working. For the missing instance I do change the type. NullReferenceException is what the runtime raises for a programming slip, and it is a poor thing to throw on purpose. ArgumentNullException would be misleading too, since the argument is present and only its state is wrong. InvalidOperationException fits that best, and I document both exceptions on the two methods.

I considered skipping such nodes quietly, in the way a node without a unit simply keeps its colour. I decide against it: a missing unit is treated as normal here, while a node without Instance would show up as a block with leftover position and size, and the fault would be harder to find. I also considered putting the parent's entity id into the message. That means calling EntityService while already failing, and if that call threw, it would hide the real cause. Type names are always safe to read, although I accept that they narrow the search and do not point to one record.

One consequence of the order deserves a mention. If a node has both a missing Instance and a unit that makes the colour helper fail, the Instance problem is now the one reported, because it is examined first. I leave the handling of the unit's own Instance alone; whether the colour helper accepts null there is its own matter and still has to be checked. Null nodes never reach the new check, since the early return comes before it, so the helper can safely call GetType on the source entity.

Tests should cover each path with a null Instance and with an Instance of the wrong kind. They should assert the exception type, that the message contains the node type and either the parent type or "none", and that the colour, ZIndex and position set on the view data beforehand are unchanged. For the wrong kind, the message should also contain the instance's type and the interface name. A further pair with usable nodes, one with a stereotype and one without, should confirm that the copied values are what they are now, because the move of the element lookup is the only part that touches the normal route.

@@ -27,8 +27,11 @@
     {
         /// <summary>
         /// Copies from a live unit node. The session is passed to the colour helper and to every
-        /// EntityService call.
+        /// EntityService call. The node's Instance is checked before anything is copied, so a node
+        /// that cannot be used leaves the view data as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no Instance.</exception>
+        /// <exception cref="InvalidCastException">The Instance does not implement IElement.</exception>
         protected override void CopyFromEntity(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.UnitNodeSimpleViewData resultViewData, object parentEntity, UnitNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // A null node still records its parent as owner when a parent is given, then stops
@@ -42,6 +45,11 @@
                 return;
             }
 
+            // Resolved before the first assignment: a missing or unsuitable Instance is reported
+            // while the view data is still untouched.
+            var node = sourceEntity.Instance;
+            var element = GetNodeElement<IElement>(node, sourceEntity, parentEntity);
+
             // The colour is taken from the unit the node shows. Without a unit, the colour keeps
             // its value.
             if (sourceEntity.Unit != null)
@@ -49,9 +57,6 @@
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Unit.Instance, session);
             }
 
-            // Instance is dereferenced without a check, so it must be present for every non-null
-            // node.
-            var node = sourceEntity.Instance;
             resultViewData.ZIndex = node.ZIndex;
             resultViewData.IsExpanded = node.IsExpanded;
             resultViewData.Width = node.Width;
@@ -59,8 +64,6 @@
             resultViewData.Y = node.Y;
             resultViewData.Height = node.Height;
 
-            // A plain cast: an Instance not implementing IElement throws InvalidCastException.
-            var element = (IElement)node;
             if (element.StereoType != null)
             {
                 // Stereotype id and name are set as a pair from one stereotype.
@@ -77,8 +80,11 @@
         }
 
         /// <summary>
-        /// Revision version of CopyFromEntity, identical except that no owner is ever assigned.
+        /// Revision version of CopyFromEntity, identical except that no owner is ever assigned and
+        /// that the Instance has to be an IElementRevision.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The revision has no Instance.</exception>
+        /// <exception cref="InvalidCastException">The Instance does not implement IElementRevision.</exception>
         protected override void CopyFromEntityRevision(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.UnitNodeSimpleViewData resultViewData, object parentEntity, UnitNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             // Nothing is written for a null revision, even when a parent is passed.
@@ -87,12 +93,15 @@
                 return;
             }
 
+            // Checked before the first assignment, as in CopyFromEntity.
+            var node = sourceEntity.Instance;
+            var element = GetNodeElement<IElementRevision>(node, sourceEntity, parentEntity);
+
             if (sourceEntity.Unit != null)
             {
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Unit.Instance, session);
             }
 
-            var node = sourceEntity.Instance;
             resultViewData.ZIndex = node.ZIndex;
             resultViewData.IsExpanded = node.IsExpanded;
             resultViewData.Width = node.Width;
@@ -100,13 +109,45 @@
             resultViewData.Y = node.Y;
             resultViewData.Height = node.Height;
 
-            // Requires Instance to implement IElementRevision, or the cast throws.
-            var element = (IElementRevision)node;
             if (element.StereoType != null)
             {
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, element.StereoType);
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
         }
+
+        /// <summary>
+        /// Returns the Instance of a node as the element type that carries its stereotype. Both
+        /// failure messages name the type of the node and of the parent it was reached from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The instance is null.</exception>
+        /// <exception cref="InvalidCastException">The instance is not a TElement.</exception>
+        private static TElement GetNodeElement<TElement>(object instance, object sourceEntity, object parentEntity)
+            where TElement : class
+        {
+            var element = instance as TElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            // Only type names are used here. Looking up an entity id could fail as well and would
+            // then hide the real cause.
+            string subject = string.Format(
+                "Cannot build a UnitNodeSimpleViewData from {0} (parent entity: {1})",
+                sourceEntity.GetType().FullName,
+                parentEntity == null ? "none" : parentEntity.GetType().FullName);
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException(subject + ": the node has no Instance.");
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0}: its Instance is of type {1}, which does not implement {2}.",
+                subject,
+                instance.GetType().FullName,
+                typeof(TElement).Name));
+        }
     } // The UnitNodeSimpleViewDataService class.
 } // The Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices namespace.
